Pasting a file path copied from Windows Explorer into the path box does not give a usable path. "Copy as path" puts the path between double quotes, and the quotes land in the box and go out through Text to owners that hand it to a file dialog. A file copied with Ctrl+C pastes nothing at all.

In both cases, pasting with Ctrl+V should put in the plain path. If several files were copied, the first one is enough. All other pasted text, and any Text set from code, must behave as it does now.

The box inside this control is a plain TextBox, created with new TextBox(), so a paste is whatever the platform does with the clipboard's text. Nothing looks at what arrives. For ordinary prose that is fine, but the class comment says the owner opens its file dialog from the button, so what belongs in this box is a file path, and the commonest way to get one outside that dialog is to copy it in Explorer.

Explorer offers two ways, and both fail here. "Copy as path" yields text wrapped in double quotes, and a double quote is not legal in a Windows file name. Ctrl+C on a file yields a file list with no text, so a text box has nothing to insert. The first is worse, because the box looks filled in. The backup panel copies Text straight into the FileName of its open and save dialogs and into its own stored file names, so the quotes travel on; a dialog given such a name probably refuses to open.

I could strip quotes in the Text getter, but then the box would show one thing and report another, and a value set by an owner might not read back the same. Cleaning up in the TextChanged handler is no better: it would rewrite the box while somebody is typing, move the caret and raise the event a second time. The odd input comes in through paste, so paste is the place to deal with it. The file already gives the button its own small nested class, and a matching nested text box, CasetaCale, fits that pattern.

CasetaCale overrides WndProc and watches for WM_PASTE, which is what both Ctrl+V and the context menu end up sending. It asks the clipboard for a path; if it gets one, it inserts it with TextBox.Paste(string), and otherwise the message goes on to the base class untouched. I prefer Paste(string) to assigning SelectedText because it should leave the user's undo working. Like any paste, it replaces only the selection, so a quoted file name pasted after a typed folder also comes out right.

Take a clipboard holding "D:\Salvari\baza.bak" with its quotes. Today all 21 characters go into an empty box, and Text returns them with a quote at each end. With the new class, FaraGhilimele sees a quote first and last, takes the 19 characters between them, finds no further quote, and Text becomes D:\Salvari\baza.bak. If the same file is copied with Ctrl+C instead, the box stays empty today; then, ContainsText is false, the file list has one entry, and that same plain path is inserted.

The quote rule has to be narrow. Only the first line is considered, trimmed, since copying several paths gives one per line and a single-line box keeps only the first anyway. That line must have at least three characters, so a bare pair of quotes is left alone. An inner quote also rules it out: something like "a.exe" "b.txt" begins and ends with quotes but is not one path, and cutting off the outer pair would mangle it. In all these cases the method returns null and the ordinary paste runs, as it does for an unquoted path such as C:\Temp\x.bak.

Text takes precedence over a file list. If a program puts both on the clipboard, the user gets the text, as today; the list is consulted only where there would otherwise be nothing to insert. The clipboard can also be held by another process, in which case the Clipboard calls throw ExternalException. I catch that and return null, so a busy clipboard falls back to the normal paste instead of bringing down the window from inside a message handler.

One limit remains. The standard context menu probably greys out its Paste item when the clipboard has no text, so a copied file can be pasted with Ctrl+V but perhaps not from that menu. Replacing the menu for this seems out of proportion. Quotes typed by hand also stay, because removing characters under the user's fingers would be a different and more intrusive behaviour.

A test should put text on the clipboard from an STA thread, send the paste message and read Text. The cases worth pinning are a quoted path, two quoted paths on separate lines, an unquoted path, a pair of quotes with nothing between them, two quoted parts on one line, a file list with one and with two entries, and a paste over a partial selection. It should also confirm that a quoted value assigned to Text from code reads back with its quotes, since callers get exactly that today.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace shdgspco.shTextBoxWithButton
@@ -7,18 +9,19 @@
     /// <summary>
     /// A text box with a small browse button at its right end. Text is the box's text and
     /// TextChanged follows it; a click on the button raises Button_Click (the owner opens its file
-    /// dialog there). Enabled turns both off.
+    /// dialog there). Enabled turns both off. A file or a quoted path copied in Explorer is pasted
+    /// as the plain path.
     /// </summary>
     public class shTextBoxWithButton : UserControl
     {
-        private readonly TextBox sh_TextBox;
+        private readonly CasetaCale sh_TextBox;
         private readonly ButonRasfoire sh_Button;
 
         public event EventHandler Button_Click;
 
         public shTextBoxWithButton()
         {
-            sh_TextBox = new TextBox();
+            sh_TextBox = new CasetaCale();
             sh_Button = new ButonRasfoire();
 
             this.SuspendLayout();
@@ -67,6 +70,49 @@
         }
     
         /// <summary>
+        /// The path box. Explorer's "Copy as path" puts the path between quotes, and a file copied
+        /// there puts no text on the clipboard at all; both are pasted as the plain path.
+        /// </summary>
+        private class CasetaCale : TextBox
+        {
+            private const int WM_PASTE = 0x0302;
+
+            protected override void WndProc(ref Message m)
+            {
+                string cale = m.Msg == WM_PASTE ? CaleDinClipboard() : null;
+                if (cale != null) Paste(cale);
+                else base.WndProc(ref m);
+            }
+
+            // The path to insert, or null when the ordinary paste is the right one.
+            private static string CaleDinClipboard()
+            {
+                try
+                {
+                    if (Clipboard.ContainsText()) return FaraGhilimele(Clipboard.GetText());
+
+                    StringCollection fisiere = Clipboard.GetFileDropList();
+                    return fisiere.Count > 0 ? fisiere[0] : null;
+                }
+                catch (ExternalException)
+                {
+                    // Another program holds the clipboard.
+                    return null;
+                }
+            }
+
+            // The first line without its quotes, or null when it is not one single quoted path.
+            private static string FaraGhilimele(string text)
+            {
+                string linie = text.Split('\r', '\n')[0].Trim();
+                if (linie.Length < 3 || linie[0] != '"' || linie[linie.Length - 1] != '"') return null;
+
+                string cale = linie.Substring(1, linie.Length - 2);
+                return cale.IndexOf('"') < 0 ? cale : null;
+            }
+        }
+
+        /// <summary>
         /// The browse button. Its "..." is drawn over the whole face, because a button's own text
         /// area at the text box's 20-pixel height is too low to show it.
         /// </summary>
